A print menu can only be built by appending nodes in order. A device business object that receives a finished menu tree cannot reach a nested menu by its id. It cannot place an extra variable right after a given one, and it cannot drop an entry that does not apply to a device variant. Today the only option is to rebuild the whole tree.

Menus should support looking up a nested menu by id, anywhere below them. They should also support inserting a node directly after a named sibling and removing a named sub node. The printed order must follow the resulting arrangement.

The menu keeps its children in a private list, m_SubNodes, and offers only two ways to touch it. AddSubNode appends a node and silently ignores null. SubNodes hands out a read-only view. WriteSubNodes walks the list in order, so the printed documentation follows the append order exactly. Callers build their trees top-down: they create a menu with new PrintMenu(this.Tracer, someId) and fill it with a series of AddSubNode calls holding PrintVariable instances. A menu is therefore fixed as soon as it is filled.

The gap shows up when the tree is built in one place and refined in another. Suppose a common part of a device assembles a root menu and a product variant wants a tweak. The variant might need one more variable inside a menu such as the user-specific info section, at a particular position, or it might need one entry gone. The variant has no handle on that nested menu, because the menus are local variables of the building code. Even with a handle, it could only append at the end. The read-only view deliberately blocks changes through SubNodes, so the menu itself has to offer the operations.

I want three operations that rest on what the class already knows: every node has an Id, and menus nest. The first is a recursive lookup of a menu by id. The second inserts a node directly after the sibling with a given id. The third removes the sibling with a given id. I am not adding index-based insertion. Callers think in ids, because the VAR identifiers are what they pass to the constructors, and positional indexes would break silently whenever the base tree gains an entry. Ids are stable across such changes.

FindMenu returns the menu itself when its own Id matches. Otherwise it searches depth-first, in print order, through those sub nodes that are PrintMenu instances. Variables are leaves and are skipped. PrintRootMenu derives from PrintMenu, so a call on the root searches the whole tree without extra code. If several menus share an id, the first one in print order wins. That is the same menu a reader meets first in the printed document, which seems the least surprising choice. When nothing matches, the result is null, in line with how the class already treats absence quietly rather than throwing.

For comparison I use string.Equals with two string arguments, which is ordinal and null-safe. No new import is needed, and a null id simply never matches a real node. Sibling search is shared by insert and remove, so it goes into a small private helper, IndexOfSubNode, that returns the first matching position or -1. That keeps the loop in one place. The helper reads Id on other PrintNode instances, which the base class probably exposes publicly; that still has to be checked, since the class only uses Id on itself so far.

InsertSubNodeAfter keeps the null rule of AddSubNode: a null node is ignored and the method returns false. If the named sibling exists, the node goes into the slot right after it and the method returns true. If the sibling is missing, I append the node and return false. Dropping a variable just because an anchor was renamed would lose output without anyone noticing, while appending keeps the data in the printout. The false result still lets a careful caller detect the mismatch. RemoveSubNode removes only the first direct sub node with the id and reports whether it found one. It does not recurse, because removing something deep in the tree should be a deliberate act of first finding the right menu and then removing from it.

Here is an example. A root menu holds menu A, which holds variable x, followed by menu B. Today, a variant that wants y right after x inside A has no way to reach A. If it rebuilt A and appended y after later entries, the print order would change. With the new lines, root.FindMenu("A") returns A. A.InsertSubNodeAfter("x", y) returns true, A's sub nodes become x, y, and the written XML has the variable element for y directly after x inside the Menu element named A. In a second example, A.RemoveSubNode("x") on the same tree returns true and leaves A empty, so WriteXml still writes the Menu element for A, now with no children. A.RemoveSubNode("z") returns false and changes nothing.

Existing behaviour stays as it is. AddSubNode, SubNodes, WriteXml and WriteSubNodes keep their current bodies. Trees built only by appending, like the device menus built today, produce identical output. The comment on m_SubNodes claims the list holds nodes in the order they were added. That stops being true once insertion exists, so I change it to say the list holds them in print order. I also adjust the file header to mention that a menu can be searched and rearranged.

The new methods do not guard against cycles. A menu added as its own descendant would make FindMenu recurse without end, but the same tree would already recurse forever in WriteXml. That case is outside what the class supports today, and I am not widening the scope for it.

A test should pin down several behaviours. FindMenu returns the receiver for its own id, finds a menu two levels deep, prefers the first match in print order, ignores variables with a matching id, and returns null for unknown or null ids. InsertSubNodeAfter places the node right after the anchor when the anchor is in the middle of the list. It appends and returns false when the anchor is missing, and returns false without changing anything for a null node. RemoveSubNode removes only the first of two equal ids and leaves other siblings in order. Finally, a write after these operations should emit the elements in the rearranged order.

@@ -1,5 +1,6 @@
 /*
  * A menu of the printed FDT documentation: a labelled group of sub menus and variables.
+ * Menus can be searched by id and rearranged after they have been built.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Sub nodes in the order they were added.
+		/// Sub nodes in print order.
 		/// </summary>
 		private List<PrintNode> m_SubNodes = new List<PrintNode>();
 
@@ -65,6 +66,45 @@
 		}
 
 		/// <summary>
+		/// Inserts a sub menu or variable right after the first direct sub node with the given id.
+		/// If no such sub node exists the node is appended; null is ignored.
+		/// </summary>
+		/// <param name="previousId">Id of the sub node after which the node is placed.</param>
+		/// <param name="node">The node.</param>
+		/// <returns>true if the node was placed after the given sub node.</returns>
+		public bool InsertSubNodeAfter(string previousId, PrintNode node)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+			int index = IndexOfSubNode(previousId);
+			if (index < 0)
+			{
+				m_SubNodes.Add(node);
+				return false;
+			}
+			m_SubNodes.Insert(index + 1, node);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first direct sub node with the given id.
+		/// </summary>
+		/// <param name="id">Id of the sub node.</param>
+		/// <returns>true if a sub node was removed.</returns>
+		public bool RemoveSubNode(string id)
+		{
+			int index = IndexOfSubNode(id);
+			if (index < 0)
+			{
+				return false;
+			}
+			m_SubNodes.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Writes &lt;Menu&gt; with all sub nodes.
 		/// </summary>
 		/// <param name="writer">Target writer.</param>
@@ -93,6 +133,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds this menu or the first nested menu (depth first, in print order) with the given id.
+		/// </summary>
+		/// <param name="menuId">Menu id.</param>
+		/// <returns>The menu or null if there is none.</returns>
+		public PrintMenu FindMenu(string menuId)
+		{
+			if (string.Equals(Id, menuId))
+			{
+				return this;
+			}
+			foreach (PrintNode node in m_SubNodes)
+			{
+				PrintMenu subMenu = node as PrintMenu;
+				if (subMenu != null)
+				{
+					PrintMenu found = subMenu.FindMenu(menuId);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Position of the first direct sub node with the given id.
+		/// </summary>
+		/// <param name="id">Id of the sub node.</param>
+		/// <returns>The index or -1 if there is none.</returns>
+		private int IndexOfSubNode(string id)
+		{
+			for (int i = 0; i < m_SubNodes.Count; i++)
+			{
+				if (string.Equals(m_SubNodes[i].Id, id))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#endregion
 	}
 }
